LPPageView has a public loopDisplay switch that does nothing: paging always wraps, so a view with it turned off still jumps from the first page to the last. Make the switch work. With it off, buttons should stop at the first and last page, no page from the other end should appear beside them, and a drag past an end should give a little, then spring back. With it on, paging keeps wrapping. In both modes, a page grabbed mid-slide, or released exactly halfway, must leave curPage matching the page on screen.

loopDisplay is a public field, so it shows up in the inspector as a choice, yet the paging code never consults it. PrevPage turns a page number below zero into the last page, NextPage turns one past the end into 0, UpdateCurPage does the same for drags, and UpdateData fills the side slots by the same rule. Each of the four carries its own copy of the wrap, and none asks whether wrapping is wanted.

Take four pages, a width of 100 and loopDisplay off, with page 0 showing. PrevPage computes -1, turns it into 3 and slides to the last page. What I want there is nothing at all. I put the rule in one place, GetNeighborPage, which returns the page a step away, wraps it when loopDisplay is on, and returns -1 when it is off and no such page exists. The four sites then differ only in what they do with -1.

For the buttons the -1 has to be caught before _direct is set. ShowPage ignores a page outside the range and returns without resetting _direct, so passing -1 through would leave a stale slide direction behind, and the next plain ShowPage call would animate when it should jump. PrevPage and NextPage therefore touch _direct only once they have a real page.

In UpdateData a slot with no page needs something other than a binding. The change callback must not be called with -1, since callers use the index to look up their own data, so the pass skips that object. It also has to be invisible, because a drag that gives a little at the end uncovers part of that slot, and a recycled object may still hold an old page.

The obvious way to hide it is SetActive(false), and I decide against that. The slide in ShowPage hangs its completion callback on _items[0], whichever slot that object is in. If that object is inactive, its tween probably never runs, OnTweenComplete never fires and isMoving stays true. An object that wraps round during a long drag can also be the very one the finger is holding, and NGUI probably sends no release to an inactive object. Scaling the empty object to zero hides it while it stays active, so tweens and input go on as usual.

When a slot gets a page again, its object must come back even if its Index already matches and no rebinding happens, so the scale is restored before the Index comparison. I restore it only when it is zero. With looping on, no object is ever shrunk, and any scale a caller sets on a page is left alone.

Dragging needs a limit rather than a block. A page that is completely rigid at the end feels broken, whereas one that yields slightly tells the user there is nothing further. LimitDrag works out how far the pages can still travel in the direction of the step before the end page is centred. Movement within that room passes unchanged, the excess counts at half speed, and the total pull past the end stops at a quarter of a page.

With the numbers above, dragging right by 30 on page 0 moves the pages 15. Another 30 would add 15 more, but only 10 is left under the limit, so they stop at 25. On release the centre object is still within half a width, so it slides back and curPage stays 0. Under the present lines the same 60 units move the pages a full 60, which is past halfway, and the view settles on page 3.

A single large step has to work too. From page 1 with no offset, a step of 130 to the right has 100 of free room and 30 of excess, so it becomes 115: page 0 arrives and sits 15 past its resting place. Because the pull limit is well under half a page, releasing there can never commit a move beyond the end. Dragging back from a pull is not slowed, since there is room in that direction.

This arithmetic only holds if _dragDist really is the offset of the centre page, and today StartDrag sets it to zero whatever the positions are. Grabbing a page while it is still settling therefore starts from a wrong offset, and the limit would let the empty slot be dragged into the middle. Reading the offset from the centre slot's recorded position puts that right.

A button slide has a second problem. ShowPage advances curPage before the tween starts, while the slots are only rotated when it completes, and StartDrag stops the tween. Say NextPage leaves page 0 and the slide is caught with page 0 at -30. Today _dragDist is 0, so letting go commits no change: page 0 slides back into the centre while curPage says 1. I remember the slide direction in _slideDirect, and when a drag interrupts it, StartDrag rotates the slots at once and moves the outermost object round by three widths. The centre is then page 1 at 70, and release goes back to page 0 with curPage following. This applies with looping on as well, and it means the page-changed callback can also run at the moment of the grab.

StopDrag has a related tie. At exactly half a page, two objects qualify as nearest and the first in array order wins. If page 0 sits at -50 and is found first, num3 is 1 and the distance test passes, so the present line commits a step to the previous page although page 0 is what slides back. I decide by slot instead: centring the current centre object commits nothing, and centring any other commits the direction of _dragDist. That also covers an object already sitting exactly at zero, where num3 is 0 and would report no change.

_slideDirect has to be cleared wherever the slots are put in order, which means in OnTweenComplete and in RemoveAll, or a later drag would rotate them a second time. The default stays true, so the activity popup, which calls Init, PrevPage, NextPage and reads curPage, keeps wrapping unless its prefab has the switch saved as off. Any prefab saved that way starts to stop at its ends, which is what the switch says it does, but those prefabs still have to be checked.

Tests should pin down both modes. With looping off and two pages, PrevPage on page 0 and NextPage on page 1 leave curPage alone, the callback never receives -1, and the object in the empty slot has zero scale and comes back when it gets a page. Drags of 30 and 30 at width 100 should stop at 25. With looping on, wrapping should still work both ways. In both modes, a slide caught early, a slide caught late and a release at exactly half a page should each end with curPage equal to the Index of the centred object.

@@ -3,8 +3,9 @@
  * new pages as the user pages or drags; with a single page only one object is built. Init sizes
  * the pages, lays out each page's grid of cells and shows page 0. NextPage, PrevPage and settled
  * drags all end in OnTweenComplete, which rotates the slot-to-object mapping in _itemIdxes, snaps
- * the objects to -width, 0 and +width, and calls UpdateData to rebind them. Paging wraps around in
- * both directions, and isMoving blocks button paging while a tween or drag runs.
+ * the objects to -width, 0 and +width, and calls UpdateData to rebind them. With loopDisplay on,
+ * paging wraps around in both directions; with it off, paging stops at the first and last page and
+ * the slot beyond them stays empty. isMoving blocks button paging while a tween or drag runs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Vector2 pageSubItemSize;
     public Vector2 pageSubItemCount;
     public Vector2 pageSubItemsSpace;
+    /// <summary>
+    /// True to wrap from the last page to the first and back; false to stop at both ends, where a
+    /// drag only gives way a little and springs back.
+    /// </summary>
     public bool loopDisplay;
     private int _curPage;
     private bool _isMoving;
@@ -52,6 +57,19 @@
     /// page wraps mid-drag.
     /// </summary>
     private float _dragDist;
+    /// <summary>
+    /// Direction of the ShowPage slide now running, 0 if none. Until that slide completes, curPage
+    /// is already the new page while _itemIdxes still describes the old one.
+    /// </summary>
+    private int _slideDirect;
+    /// <summary>
+    /// Share of the drag that the pages follow once they are pulled past an end.
+    /// </summary>
+    private const float EdgePullSpeed = 0.5f;
+    /// <summary>
+    /// Furthest pull past an end, in page widths. Must stay below the half page that turns a page.
+    /// </summary>
+    private const float EdgePullLimit = 0.25f;
 
     public LPPageView()
     {
@@ -161,8 +179,8 @@
 
     public void ShowPage(int page)
     {
-        // Ignores the current page and out-of-range pages; PrevPage and NextPage wrap the number
-        // before calling.
+        // Ignores the current page and out-of-range pages; PrevPage and NextPage only pass pages
+        // that exist.
         if ((this.curPage != page) && ((page >= 0) && (page < this._pagesCount)))
         {
             this.curPage = page;
@@ -174,6 +192,7 @@
             else
             {
                 this.isMoving = true;
+                this._slideDirect = this._direct;
                 GameObject target = this._items[0].gameObject;
                 // All three objects slide by one page width; only the first tween has the
                 // completion callback, so OnTweenComplete runs once with the direction.
@@ -188,26 +207,33 @@
     }
 
     /// <summary>
+    /// Returns the page that lies step pages (-1, 0 or 1) from the given one. Past an end it wraps
+    /// if loopDisplay is on; otherwise there is no such page and the result is -1.
+    /// </summary>
+    private int GetNeighborPage(int page, int step)
+    {
+        int neighbor = page + step;
+        if ((neighbor >= 0) && (neighbor < this._pagesCount))
+        {
+            return neighbor;
+        }
+        if (!this.loopDisplay)
+        {
+            return -1;
+        }
+        return (neighbor < 0) ? (this._pagesCount - 1) : 0;
+    }
+
+    /// <summary>
     /// The direction is the movement of the pages: -1 (moving left) advances to the next page, 1
-    /// goes back, wrapping at both ends.
+    /// goes back. Stays on the current page if there is none in that direction.
     /// </summary>
     private void UpdateCurPage(int direct)
     {
-        if (direct == -1)
-        {
-            this.curPage++;
-            if (this.curPage >= this._pagesCount)
-            {
-                this.curPage = 0;
-            }
-        }
-        else if (direct == 1)
-        {
-            this.curPage--;
-            if (this.curPage < 0)
-            {
-                this.curPage = this._pagesCount - 1;
-            }
+        int page = this.GetNeighborPage(this.curPage, -direct);
+        if (page >= 0)
+        {
+            this.curPage = page;
         }
     }
 
@@ -216,13 +242,13 @@
         // Blocked during a tween or drag, and when there is only one page.
         if (!this.isMoving && (this._pagesCount > 1))
         {
-            int page = this.curPage - 1;
-            if (page < 0)
-            {
-                page = this._pagesCount - 1;
-            }
-            this._direct = 1;
-            this.ShowPage(page);
+            int page = this.GetNeighborPage(this.curPage, -1);
+            // _direct is set only for a real page, as ShowPage would not reset it otherwise.
+            if (page >= 0)
+            {
+                this._direct = 1;
+                this.ShowPage(page);
+            }
         }
     }
 
@@ -230,13 +256,12 @@
     {
         if (!this.isMoving && (this._pagesCount > 1))
         {
-            int page = this.curPage + 1;
-            if (page >= this._pagesCount)
-            {
-                page = 0;
-            }
-            this._direct = -1;
-            this.ShowPage(page);
+            int page = this.GetNeighborPage(this.curPage, 1);
+            if (page >= 0)
+            {
+                this._direct = -1;
+                this.ShowPage(page);
+            }
         }
     }
 
@@ -252,6 +277,7 @@
             // Rotates the slot mapping to match the slide, then stops any running tween and snaps
             // slot i to x = width*(i-1), e.g. -100, 0, 100 for width 100.
             this.UpdateItemIdxes(direct);
+            this._slideDirect = 0;
             for (int i = 0; i < 3; i++)
             {
                 int index = this._itemIdxes[i];
@@ -297,19 +323,22 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Slot i shows curPage-1, curPage and curPage+1, wrapped; with 2 pages and curPage 0
-            // both side slots show page 1.
-            int curPage = this.curPage + (i - 1);
-            if (curPage < 0)
-            {
-                curPage = this._pagesCount - 1;
-            }
-            else if (curPage >= this._pagesCount)
-            {
-                curPage = 0;
-            }
+            // Slot i shows curPage-1, curPage and curPage+1. With loopDisplay on they wrap, so with
+            // 2 pages and curPage 0 both side slots show page 1; with it off the left slot is empty.
+            int curPage = this.GetNeighborPage(this.curPage, i - 1);
             int index = this._itemIdxes[i];
             LPPageViewItem item = this._items[index];
+            if (curPage < 0)
+            {
+                // Hidden by scale, not deactivated: the object may carry the tween's completion
+                // callback or be the one the user is holding, and must keep running.
+                item.transform.localScale = Vector3.zero;
+                continue;
+            }
+            if (item.transform.localScale == Vector3.zero)
+            {
+                item.transform.localScale = Vector3.one;
+            }
             // Only objects whose page changed are rebound, so with three or more pages a one-step
             // rotation rebinds just the object that wrapped around.
             if (item.Index != curPage)
@@ -349,6 +378,7 @@
         }
         this._itemIdxes = null;
         this._itemCount = 0;
+        this._slideDirect = 0;
         this._direct = 0;
         this._pagesCount = 0;
         this._pageGridsCount = 0;
@@ -363,13 +393,53 @@
             this._draggingPos[i] = this._items[i].transform.localPosition;
             iTween.Stop(this._items[i].gameObject);
         }
-        this._dragDist = 0f;
+        if (this._slideDirect != 0)
+        {
+            // A button slide was caught part way. curPage is already its target, so the slots are
+            // rotated now and the outermost object moves round to the other side; the distance the
+            // slide had left becomes the drag offset.
+            int wrapped = this._itemIdxes[(this._slideDirect == 1) ? 2 : 0];
+            this._draggingPos[wrapped].x -= this.pageItemSize.x * 3f * this._slideDirect;
+            this._items[wrapped].transform.localPosition = this._draggingPos[wrapped];
+            this.UpdateItemIdxes(this._slideDirect);
+            this._slideDirect = 0;
+            this.UpdateData();
+        }
+        // Not always 0: the pages may have been caught while still settling.
+        this._dragDist = this._draggingPos[this._itemIdxes[1]].x;
         this.isMoving = true;
     }
 
+    /// <summary>
+    /// Shortens a drag step that would pull the pages past the first or last page when loopDisplay
+    /// is off; any other step is returned unchanged.
+    /// </summary>
+    private float LimitDrag(float x)
+    {
+        if (this.loopDisplay)
+        {
+            return x;
+        }
+        float sign = (x > 0f) ? 1f : -1f;
+        int pagesLeft = (x > 0f) ? this.curPage : ((this._pagesCount - 1) - this.curPage);
+        // Distance left in this direction until the end page is centred; negative once past it.
+        float room = (pagesLeft * this.pageItemSize.x) - (this._dragDist * sign);
+        float step = Mathf.Abs(x);
+        if (step <= room)
+        {
+            return x;
+        }
+        float free = Mathf.Max(room, 0f);
+        float pulled = Mathf.Max(-room, 0f);
+        // E.g. width 100 on the first page: dragging right by 30 moves 15, and by 30 again moves
+        // the remaining 10 up to the limit of 25.
+        float pullLeft = Mathf.Max((this.pageItemSize.x * EdgePullLimit) - pulled, 0f);
+        return sign * (free + Mathf.Min((step - free) * EdgePullSpeed, pullLeft));
+    }
+
     public void OnDrag(Vector2 delta)
     {
-        float x = delta.x;
+        float x = this.LimitDrag(delta.x);
         this._dragDist += x;
         int num2 = 0;
         for (int i = 0; i < 3; i++)
@@ -429,9 +499,13 @@
                 // Duration scales with the distance left: with width 100, an object 50 off takes
                 // 0.25 s; a full page would take 0.5 s, as in ShowPage.
                 float num5 = (num4 / this.pageItemSize.x) * 0.5f;
-                // The page change is committed only if the drag covered at least half a page;
-                // otherwise num6 stays 0 and the tween just settles the same page.
-                int num6 = (Mathf.Abs(this._dragDist) >= (this.pageItemSize.x / 2f)) ? (int)num3 : 0;
+                // The page change is committed only if a side object is being centred; if it is the
+                // centre object itself, num6 is 0 and the tween just settles the same page.
+                int num6 = 0;
+                if (i != this._itemIdxes[1])
+                {
+                    num6 = (this._dragDist > 0f) ? 1 : -1;
+                }
                 GameObject target = this._items[0].gameObject;
                 iTween.MoveTo(target, iTween.Hash(new object[] { "x", (this._items[0].transform.localPosition.x + (num4 * num3)), "time", num5, "islocal", true, "oncomplete", "OnDragTweenComplete", "oncompletetarget", base.gameObject, "oncompleteparams", num6 }));
                 GameObject obj3 = this._items[1].gameObject;
